Swapping or combining inventory items leaves the character's body out of step with what is worn. When an item replaces another in the same slot, the body meshes the old item had put away never come back if the new item sits on a different part, and the old item's material can stay on the character. When items in two slots cover the same part, clearing one brings the body back under the other. Body meshes should be away exactly while some worn item covers their part, and swapping should undo the outgoing item's effects as clearing does.

The class promises to keep the character's body meshes in step with the items worn on top of them. Setting an item puts away the character's meshes on the item's `Part` and applies its first view material; clearing is described as reversing both. That holds for one item in one slot, set and then cleared. It stops holding once an item is swapped for another, or once two slots hold items on the same part.

The swap case comes from what `SetSlotItem` does with the outgoing item. It looks only at the incoming item's part, puts those meshes away, then calls `RemoteItem` on whatever the slot held and `AddItem` on the new one. Nothing on that path brings back the meshes the outgoing item had put away. `SlotClear` does bring meshes back, but only for the item that is in the slot at that moment, so the earlier part is forgotten.

Take Hide mode and a slot holding an item whose `Part` is "Head", replaced by one whose `Part` is "Chest". Under the present lines the head meshes and `hairGO` go inactive with the first item, the chest meshes go inactive with the second, and clearing the slot reactivates the chest only. The character ends up wearing nothing, with no head and no hair. Under the new lines the head meshes and hair come back during the swap, and clearing brings back the chest.

The shared-part case is the mirror image. Suppose a hat and a mask sit in two slots and both have `Part` equal to "Head". Clearing the hat today runs the restore loop unconditionally, so the head meshes and hair become active while the mask is still worn. In Destroy mode it is worse: `InstanciateMesh` runs for each head mesh when the hat is cleared and again when the mask is cleared, which probably leaves a duplicate set under this object. With the new lines, clearing the hat leaves the head alone and clearing the mask restores it once.

Both faults have one cause: the decision to restore is made from a single item, when the real question is whether anything worn still covers the part. So I want that question asked in one place. `UncoverPart` goes through the slots this manager has filled, reads the item each one holds now, and returns without doing anything if one of them has the same part. Only when none does are the meshes brought back.

For that I keep a set of slot names, `wornSlots`, rather than a counter per part. A counter would have to be balanced on every path and would drift if an item left a slot by some other route. With slot names, the answer is always read from `config[slot].Item`, so a stale name whose slot is empty counts for nothing. I store the `slot` argument itself because `config[slot]` has already been read with it by then, so the later lookup uses a key known to work.

Walking all of `config` would avoid the extra field, but these lines only ever index it by slot name, and I would be guessing at how it enumerates. The set has one limit. An item placed in `config` without going through `SetSlotItem` is not counted as covering its part for other slots, and it still has to be checked whether anything does that. Clearing such an item still restores its meshes, because removing an absent name from the set is harmless.

Order matters in the swap. I capture the previous item before anything moves, and call `UncoverPart` for its part only after `AddItem` has run and the slot is in the set. If both items share a part, the lookup then finds the new item and leaves the meshes away, with no special comparison and no moment where the body is rebuilt only to be destroyed. This relies on `AddItem` storing the item in `config`, which the existing check of `config[slot].Item` against the incoming item already assumes.

Restoring after `AddItem` also means that trouble while bringing back the old part cannot stop the new item from going in. `SlotClear` works the other way round: it drops the slot from the set first, so the item being cleared does not count as covering its own part, and the restore still happens before the material step as it does now.

The material needs the same treatment. If the outgoing item has view materials and the incoming one has none, the present swap never touches the character's slot again: the branch after `AddItem` checks the new item's `Materials.Length`, and so does the one in `SlotClear`. The old item's material therefore outlives it. The new lines put `LastMaterial` back on the character's slot whenever the previous item had materials.

I do this even when the new item brings its own material. `LastMaterial` is probably whatever was on the slot before the latest call to `SetSlotMaterial`. Going straight from one item's material to the next would then record the first item's material as the one to return to. Going back to the character's own material in between keeps that record right for the eventual clear. The exact meaning of `LastMaterial` should be confirmed in the character manager.

The two mesh loops are the same walk with opposite effects, so they become one `SetPartVisible` with a flag. It keeps the existing rules: a part of "None" does nothing, a null result from `GetItemsPart` does nothing, hair follows head items only in Hide mode and only when `hairGO` is assigned, and Destroy mode destroys or rebuilds. I keep putting meshes away on every new item even if the part is already covered, since the character's own items on that part may have changed in the meantime.

`UnloadReference` sets `config` to null after clearing every slot, and I know that the mesh combining code calls it on an inventory manager. The set should be emptied there too, so that no slot name outlives the configuration it refers to. The public methods keep their signatures, and the serialized `characterMesh` field and its enum values are untouched, so scenes and the UI managers that hold this component carry on. The comments that say meshes return when the slot is cleared do need correcting.

Tests should pin the sequences rather than single calls, in both modes. Swapping "Head" for "Chest" should restore the head at once and the chest on clear. Swapping between two "Head" items should never restore the head in between. With two slots on "Head", clearing them in either order should restore the head exactly once, on the second clear. An item with materials replaced by one without should leave the character's own material on the slot.

@@ -1,10 +1,13 @@
 /*
  * Puts inventory items into slots and takes them out again while keeping the linked character
  * manager's body meshes in step. Adding an item puts away the character's meshes on the same body
- * part and applies the item's first view material to the character's slot. Clearing reverses both.
+ * part and applies the item's first view material to the character's slot. Clearing reverses both,
+ * and swapping does the same for the outgoing item. A body part stays put away for as long as an
+ * item in any slot covers it.
  * Colour, texture, material, group and random setup do nothing here.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CharacterCustomization
@@ -17,9 +20,13 @@
 		[SerializeField]
 		private CharacterMesh characterMesh = CharacterMesh.Destroy;
 
+		// Slots filled by SetSlotItem and not cleared since. The items themselves are read from
+		// config.
+		private readonly HashSet<string> wornSlots = new HashSet<string>();
+
 		/// <summary>
 		/// Hide deactivates same-part meshes, and the hair object for head items. Destroy removes
-		/// the meshes and rebuilds them when the slot is cleared.
+		/// the meshes and rebuilds them. Both are undone once no worn item covers the part.
 		/// </summary>
 		public enum CharacterMesh
 		{
@@ -58,32 +65,9 @@
 				// changes nothing.
 				if (config[slot].Item != item)
 				{
-					if (item.Part != "None")
-					{
-						//Скрываем все предметы с одинаковой частью тела и удаляем и добавляем снова в сокет.
-						var itemsPart = characterManaget.GetItemsPart(item.Part);
-
-						if (itemsPart != null)
-						{
-							for(var i = 0; i < itemsPart.Length; i ++)
-							{
-								if(characterMesh == CharacterMesh.Destroy)
-								{
-									SkinnedMeshTools.DestroyMesh(itemsPart[i].SkinnedMesh);
-								}
-								else
-								{
-									// In Hide mode a head item also hides the character's hair
-									// object, if one is assigned.
-									if(item.Part == "Head" && characterManaget.hairGO)
-                                    {
-                                        characterManaget.hairGO.SetActive(false);
-                                    }
-                                    itemsPart[i].SkinnedMesh.gameObject.SetActive(false);
-								}
-							}
-						}
-					}
+					var previous = config[slot].Item;
+
+					SetPartVisible(item.Part, false);
 
 					// Any previous item in the slot is removed before the new one is added.
 					if (config[slot].Item != null)
@@ -92,6 +76,21 @@
 					}
 
 					AddItem(item);
+					wornSlots.Add(slot);
+
+					if (previous != null)
+					{
+						// The new item is already in the slot, so a part that both items cover
+						// stays put away.
+						UncoverPart(previous.Part);
+
+						// The character's own material goes back first, so that it is the one
+						// restored when the new item is cleared.
+						if (previous.View.Materials.Length > 0)
+						{
+							characterManaget.SetSlotMaterial(slot, characterManaget.Config[slot].LastMaterial);
+						}
+					}
 
 					if (item.View.Materials.Length > 0)
 					{
@@ -118,32 +117,9 @@
 			
 				if (item != null)
 				{
-					//Скрываем все предметы с одинаковой частью тела и удаляем и добавляем снова в сокет			
-					if (item.Part != "None")
-					{
-						var itemSmall = characterManaget.GetItemsPart(item.Part);
-
-						if (itemSmall != null)
-						{						
-							for (var i = 0; i < itemSmall.Length; i++)
-							{
-								if(characterMesh == CharacterMesh.Destroy)
-								{
-									// Destroy mode rebuilds each mesh under this object; Hide mode
-									// reactivates it.
-									SkinnedMeshTools.InstanciateMesh(gameObject, itemSmall[i]);
-								}
-								else
-								{
-									if(item.Part == "Head" && characterManaget.hairGO)
-                                    {
-                                        characterManaget.hairGO.SetActive(true);
-                                    }
-                                    itemSmall[i].SkinnedMesh.gameObject.SetActive(true);
-								}
-							}
-						}
-					}		
+					// This slot no longer counts, but an item in another slot may cover the part.
+					wornSlots.Remove(slot);
+					UncoverPart(item.Part);
 								
 					//Возвращаем именсходный материал в слот.
 					if (item.View.Materials.Length > 0)
@@ -162,6 +138,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings back the character's meshes on a body part, unless a worn item still covers it.
+		/// </summary>
+		private void UncoverPart(string part)
+		{
+			foreach (var slot in wornSlots)
+			{
+				var worn = config[slot].Item;
+
+				if (worn != null && worn.Part == part)
+					return;
+			}
+
+			SetPartVisible(part, true);
+		}
+
+		/// <summary>
+		/// Puts away or brings back the character's meshes on a body part, in the way that
+		/// characterMesh selects. The part "None" has no meshes.
+		/// </summary>
+		private void SetPartVisible(string part, bool visible)
+		{
+			if (part == "None")
+				return;
+
+			var itemsPart = characterManaget.GetItemsPart(part);
+
+			if (itemsPart == null)
+				return;
+
+			for (var i = 0; i < itemsPart.Length; i++)
+			{
+				if (characterMesh != CharacterMesh.Destroy)
+				{
+					// In Hide mode the character's hair object, if one is assigned, follows the head.
+					if (part == "Head" && characterManaget.hairGO)
+					{
+						characterManaget.hairGO.SetActive(visible);
+					}
+					itemsPart[i].SkinnedMesh.gameObject.SetActive(visible);
+				}
+				else if (visible)
+				{
+					// Destroy mode rebuilds each mesh under this object.
+					SkinnedMeshTools.InstanciateMesh(gameObject, itemsPart[i]);
+				}
+				else
+				{
+					SkinnedMeshTools.DestroyMesh(itemsPart[i].SkinnedMesh);
+				}
+			}
+		}
+
 		protected override void RandomConfig()
 		{
 			
@@ -172,6 +201,7 @@
 			// Slots are cleared first, while config and the character manager are still set, since
 			// clearing uses both.
 			SlotClearAll();
+			wornSlots.Clear();
 			dataBase = null;
 			config = null;
 			keyConfig = null;
